Floor roles only receive a pose when a battle flow is entered, and only receive a happy or sad expression when a boss fight ends. A role that registers partway through a flow gets neither, so it can stand in the wrong pose beside the others until the next flow begins. Roles that join late should shortly take the current flow's pose, including the normal one, and the boss result if the fight has just been decided. Dancer flows should still leave poses alone, and roles registering before any flow has begun should stay untouched until one does.

Poses reach roles at two moments only. OnEnter walks the registered list and calls SetToBoss or SetToNormal on each, and OnBossFinished walks the same list and calls SetToState with Happy or Sad. Both act on whoever is registered at that instant. AddAnim, for its part, does nothing except put the role in the list when it is not already there. So a role that arrives between two events has missed the first one, and nothing ever tells it what it missed.

Take a role that registers on frame 500 while curFlowType is BossInTime. Under the present lines it enters the list and gets no pose call, so it keeps whatever it started with until the next flow entry. The opposite case is just as real: a role that unregisters in its boss pose and registers again in a normal stage is not told to go back to normal. Anim_FloorRole calls both AddAnim and RemoveAnim on itself, so coming and going during a battle is something the class already allows for.

The most direct remedy would be to pose the role inside AddAnim. I don't want that, for two reasons. AddAnim is static and may run when no controller exists, whereas the current flow is instance state. More importantly, the role is probably calling it from one of its own start-up methods, and SetToBoss could then run before the role has finished preparing itself. That would turn a cosmetic gap into a possible exception.

Instead I keep a second static list of roles that have joined and not yet been posed, and let the controller's Update serve it. Update alone isn't quite enough of a delay: another script can create a role during its own Update, and the controller's Update may follow in the same frame, before the role's Start. So AddAnim also records Time.frameCount, and the catch-up waits while the current frame equals that value. The cost is that a newcomer may show its starting pose for about a frame, which I accept. A steady stream of registrations on every single frame would postpone the catch-up, but floor roles are unlikely to arrive that way.

The rule for choosing a pose should exist once. Boss entry wins, other flows mean normal, and a dancer flow leaves the animation as it is. I move that decision into a small method that both OnEnter and the catch-up call, so a latecomer can't drift from the rule the others follow. In a dancer flow the newcomer simply keeps its own animation, which is what flow entry does for everyone else.

The boss result needs remembering as well, because after a win the registered roles have been given Happy on top of their pose. I store the expression when OnBossFinished runs and forget it on the next flow entry. The catch-up then replays events in the order the others saw them: pose first, expression second. Suppose the fight is won on frame 620 and a role registers on frame 650 before another flow starts. Today it receives no call at all; with the change, on frame 651 it gets SetToBoss followed by SetToState(Happy) if the flow is still BossInTime. A loss gives Sad in the same way.

One ordering question is worth checking in BattleFlow: whether the finish event can fire after the following flow has already been entered. If it can, the result stays remembered through that flow, and a latecomer there is given the expression too. That still matches the calls the other roles received, though it may look odd late in a long stage.

There is also the time before any flow. curFlowType is a serialized field, so it always holds some value, even when no battle event has arrived. Treating that value as the current flow would pose roles at scene load on the strength of an inspector setting. I therefore track whether this controller has seen a flow entry, and do nothing for waiting roles until it has. The first entry poses the whole registered list anyway, so OnEnter clears the waiting list at that point and nobody is posed twice.

Because the waiting list is static like the main one, it can outlive a controller, and RemoveAnim has to take the role out of both. Otherwise a destroyed role could still be posed on a later frame. The existing duplicate check in AddAnim covers the new list too, since a role only joins it when it is newly added to the main one. The signatures of AddAnim and RemoveAnim stay the same, so the calls in Anim_FloorRole compile as they are.

A test should register a role after BossInTime is entered and check that SetToBoss arrives on the next frame, exactly once, and not on the registering frame. Further cases should cover a role joining after a win and after a loss, one joining during a dancer flow, one registering before the first flow entry, and one removed before its turn, which must receive nothing. A role that was already registered when the flow began should see no calls beyond those it gets today.

@@ -3,7 +3,8 @@
  * through the static AddAnim and RemoveAnim, so the list exists independently of any controller
  * instance. The instance subscribes to BattleFlow in Start, switches roles to boss or normal poses
  * on flow entry, sets a happy or sad expression when a boss fight ends, and ticks state events
- * each frame only during normal stages.
+ * each frame only during normal stages. Roles that register in the middle of a flow are brought to
+ * its pose, and to the boss result if there is one, shortly after they register.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     BattleFlowType curFlowType;
 
     static List<Anim_FloorRole> listAnims = new List<Anim_FloorRole>();
+    // Registered roles that still have to catch up with the current flow.
+    static List<Anim_FloorRole> listNewAnims = new List<Anim_FloorRole>();
+    static int lastJoinFrame = -1;
+
+    // Until the first flow entry curFlowType is only the inspector value.
+    bool hasEnteredFlow = false;
+    // The boss result is kept until the next flow entry.
+    bool hasBossResult = false;
+    ExpressionMain bossResult = ExpressionMain.Happy;
+
     // Use this for initialization
     void Awake()
     {
@@ -39,20 +50,15 @@
     void OnEnter(BattleFlowType tp)
     {
         curFlowType = tp;
+        hasEnteredFlow = true;
+        hasBossResult = false;
+        // Every registered role is handled below, so nobody is left to catch up.
+        listNewAnims.Clear();
 
         for(int i = 0; i < listAnims.Count; i++)
         {
             Anim_FloorRole anim = listAnims[i];
-            // Boss entry wins; in any other flow roles go back to normal unless a dancer flow is
-            // running, in which case their current animation is left as it is.
-            if( curFlowType == BattleFlowType.BossInTime)
-            {
-                anim.SetToBoss();
-            }
-            else if(!BattleFlow.IsDancerFlow())
-            {
-                anim.SetToNormal();
-            }
+            ApplyFlowPose(anim);
         }
     }
 
@@ -64,6 +70,8 @@
         {
             main = ExpressionMain.Sad;
         }
+        hasBossResult = true;
+        bossResult = main;
 
         for(int i = 0; i < listAnims.Count; i++)
         {
@@ -72,8 +80,44 @@
         }
     }
 
+    void ApplyFlowPose(Anim_FloorRole anim)
+    {
+        // Boss entry wins; in any other flow roles go back to normal unless a dancer flow is
+        // running, in which case their current animation is left as it is.
+        if( curFlowType == BattleFlowType.BossInTime)
+        {
+            anim.SetToBoss();
+        }
+        else if(!BattleFlow.IsDancerFlow())
+        {
+            anim.SetToNormal();
+        }
+    }
+
+    void SyncNewAnims()
+    {
+        // Waiting out the frame of the latest registration lets a role finish its own start-up.
+        if(!hasEnteredFlow || listNewAnims.Count == 0 || Time.frameCount == lastJoinFrame)
+        {
+            return;
+        }
+
+        for(int i = 0; i < listNewAnims.Count; i++)
+        {
+            Anim_FloorRole anim = listNewAnims[i];
+            ApplyFlowPose(anim);
+            if(hasBossResult)
+            {
+                anim.SetToState(bossResult);
+            }
+        }
+        listNewAnims.Clear();
+    }
+
     void Update()
     {
+        SyncNewAnims();
+
         if(curFlowType == BattleFlowType.NormalRepeatStage
             || curFlowType == BattleFlowType.NormalStage)
         {
@@ -92,6 +136,8 @@
         if(!listAnims.Contains(a))
         {
             listAnims.Add(a);
+            listNewAnims.Add(a);
+            lastJoinFrame = Time.frameCount;
         }
     }
 
@@ -100,6 +146,7 @@
         if(listAnims.Contains(a))
         {
             listAnims.Remove(a);
+            listNewAnims.Remove(a);
         }
     }
 
